When a round touch button fails, the exception carries only a general text. It doesn't say which button class or scene object was involved, which callback was left to the base version, or which touch phase was unexpected. With several buttons on screen that makes a faulty one slow to find. Failures should identify the button and the cause, while remaining plain exceptions that start with today's text.

The base versions of OnPressed, OnReleased and OnCancelled all throw an Exception built from the same MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION, so the three messages are identical. The last branch of the phase handling throws INVALID_STATE_EXCEPTION alone, even though the touch is in hand there. A stack trace can name the base method, but it gives neither the runtime class nor the particular object on screen, and one button class can probably serve several buttons in a scene. FunctionButton and SimpleJoyStickBase both derive from this class and override all three callbacks, so the people who meet these errors are mostly those writing a new subclass.

I want every failure to state the concrete class, the name of the up-frame object and a short detail. One private helper, DescribeFailure, composes that text, so the four throws cannot drift apart in format. Making the callbacks abstract would catch a missing override at compile time, but the class would have to become abstract too, and any code that constructs it directly or calls a base callback would stop compiling. A more specific exception type is also possible, but the type is not what is lacking, so I keep Exception and put the existing constant at the front of the message.

Take a PauseButton subclass whose up frame is called PauseUp and which forgets OnReleased. At present its release yields only the abstract-function text. With the new lines that text is followed by " [PauseButton 'PauseUp': base OnReleased was called]". For a touch from finger 2 with a phase value of 7, which no branch knows, the present message is only the invalid-state text; the new one adds "touch phase 7 from finger 2" inside the same kind of bracket, because an enum value without a name prints as its number.

The wording of the callback detail matters. A subclass may override OnPressed and still call base.OnPressed, so claiming that the override is missing would sometimes be false; saying that the base version was called holds in both cases. Reading the name of a destroyed Transform would itself raise an error and hide the one being reported. The helper therefore uses Unity's null comparison, which also covers destroyed objects, and falls back to "missing up frame". It is private, so it cannot clash with a member of a subclass.

Anything that compares the full message with one of the constants would stop matching. I think that is unlikely, but it still has to be checked; a test on the beginning of the message keeps working. A test should use a subclass with no overrides, call each callback, and check that the message starts with the constant and contains the subclass name, the object name and the right callback. A second case should destroy the up frame first and expect the fallback text. The phase branch is hard to reach with real input, so I would settle for reading it through.

@@ -69,7 +69,12 @@
                         OnPressed();
                     }
                 }
-                else throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+                else
+                {
+                    // Only a phase that no branch above knows gets here.
+                    throw new Exception(DescribeFailure(MoleExceptions.INVALID_STATE_EXCEPTION,
+                        "touch phase " + touch.phase + " from finger " + touch.fingerId));
+                }
             }
             else if (_fingerId == touch.fingerId)
             {
@@ -81,11 +86,29 @@
         }
     }
 
-    public virtual void OnPressed() { throw new Exception(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION); }
+    public virtual void OnPressed()
+    {
+        throw new Exception(DescribeFailure(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION, "base OnPressed was called"));
+    }
 
-    public virtual void OnReleased() { throw new Exception(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION); }
+    public virtual void OnReleased()
+    {
+        throw new Exception(DescribeFailure(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION, "base OnReleased was called"));
+    }
 
-    public virtual void OnCancelled() { throw new Exception(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION); }
+    public virtual void OnCancelled()
+    {
+        throw new Exception(DescribeFailure(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION, "base OnCancelled was called"));
+    }
+
+    // Appends the concrete class, the up frame's object name and a detail to a general message, so
+    // that buttons sharing one class can be told apart.
+    private string DescribeFailure(string message, string detail)
+    {
+        // Unity's null comparison also covers a destroyed transform, whose name cannot be read.
+        string buttonName = _buttonUp != null ? _buttonUp.name : "missing up frame";
+        return message + " [" + GetType().Name + " '" + buttonName + "': " + detail + "]";
+    }
 
 	protected virtual void ShowPressedVisual() {
 		_buttonDown.localScale = _originalScale;
